The schema compare form writes out its left and right connection lists as two parallel sets of statements, and keeps a copy of the connections in a field just to do so. State the filling and default-selection rule once, so the two sides cannot drift apart. What the user sees must not change.

The constructor copies connections into the private list _connections, then runs _connections.Cast<object>().ToArray() once for cboLeft and once more for cboRight, and ends with two index checks that look unrelated: Count>0 with SelectedIndex=0, and Count>1 with SelectedIndex=1. Both are the same rule, namely to preselect a position if the list reaches it, but the reader has to work that out from two pairs of literals. Anyone who changes how one side is filled has to remember the other.

I convert the sequence once into a local items array and give the rule to a small private helper, FillConnections, which takes the box, the items and the wanted default index. The constructor then says only what differs: 0 for the left, 1 for the right. The field goes away, because a local is enough for filling the boxes; it is private, so the compiler will point out any other reader. Binding both boxes through DataSource would look shorter, but two controls bound to the same list can share a current position, so choosing on one side could move the other. Separate Items collections avoid that, and they can safely be filled from the same array because AddRange copies the entries in.

The defaults come out the same. With one connection, the left box gets index 0 because 1>0, while the right stays at -1 because 1>1 is false; the helper makes the same comparisons with defaultIndex 0 and 1. With three connections the result is 0 and 1 both before and after. With none, neither box has a selection. I still read the incoming sequence once and before InitializeComponent, so a lazy or failing sequence is consumed at the same point as today.

The constructor comment has to follow, with the too-short case described at the helper. A test should pin down the selected indexes for zero, one, two and three connections, and check that both boxes hold the same objects in the same order. It should also change the right selection and confirm that the left one stays put.

@@ -5,13 +5,17 @@
  * only data Export writes, so exporting does nothing until a compare has succeeded.
  */
 using System; using System.Collections.Generic; using System.Data; using System.Drawing; using System.Linq; using System.Windows.Forms; using TordeRa.Core; using TordeRa.Models; using TordeRa.Services;
-namespace TordeRa.Forms; public class SchemaCompareForm:Form{private readonly DatabaseProviderFactory _factory;private readonly List<DatabaseConnectionInfo> _connections;private DataTable? _result;private System.ComponentModel.IContainer? components=null;private ComboBox cboLeft=null!,cboRight=null!;private Button btnCompare=null!,btnExport=null!;private DataGridView grid=null!;private Label lblInfo=null!;
+namespace TordeRa.Forms; public class SchemaCompareForm:Form{private readonly DatabaseProviderFactory _factory;private DataTable? _result;private System.ComponentModel.IContainer? components=null;private ComboBox cboLeft=null!,cboRight=null!;private Button btnCompare=null!,btnExport=null!;private DataGridView grid=null!;private Label lblInfo=null!;
 /// <summary>
-/// Both lists hold the same connection objects. Left defaults to the first and Right to the second
-/// only when at least two exist; with a single connection Right stays empty and Compare returns
-/// early.
+/// Both lists hold the same connection objects. Left defaults to the first and Right to the second,
+/// so with a single connection Right stays empty and Compare returns early.
 /// </summary>
-public SchemaCompareForm(DatabaseProviderFactory factory,IEnumerable<DatabaseConnectionInfo> connections){_factory=factory;_connections=connections.ToList();InitializeComponent();cboLeft.Items.AddRange(_connections.Cast<object>().ToArray());cboRight.Items.AddRange(_connections.Cast<object>().ToArray());if(cboLeft.Items.Count>0)cboLeft.SelectedIndex=0;if(cboRight.Items.Count>1)cboRight.SelectedIndex=1;}
+public SchemaCompareForm(DatabaseProviderFactory factory,IEnumerable<DatabaseConnectionInfo> connections){_factory=factory;var items=connections.Cast<object>().ToArray();InitializeComponent();FillConnections(cboLeft,items,0);FillConnections(cboRight,items,1);}
+/// <summary>
+/// Fills the box and preselects the connection at defaultIndex. Nothing is selected when the list
+/// is too short to reach that position.
+/// </summary>
+private static void FillConnections(ComboBox box,object[] items,int defaultIndex){box.Items.AddRange(items);if(box.Items.Count>defaultIndex)box.SelectedIndex=defaultIndex;}
 /// <summary>
 /// The button is disabled while the async compare runs so compares cannot overlap, and finally
 /// re-enables it even on failure. If an exception occurs, the grid and _result keep the previous
